When a gradient or font property contains several semi-transparent colors and the target cannot draw them, we get a single warning placed on the property as a whole. It says nothing about which color is at fault, or how many are, so the user has to go through every entry. Please give each offending color inside such a property its own warning, located at that color. A node whose own color is translucent should keep its warning on the node itself. More warnings than today are expected for these properties; text and severity stay as they are.

Today CheckBecauseNotSupported gathers everything it learns about a node into one boolean, bDoError. The loop over the children of a GradientColor node sets it when a child's iAlphaValue is below 255, and the loop for the Font case does exactly the same. By the time the warning is added, the only thing left is that something was translucent. The child that caused it is forgotten, so GetSourcePosition can only be called with node, the property as a whole.

That loss of information is the actual problem. The detection already looks at each child separately and has the child in hand when it decides, but it throws the identity away. For a gradient with several colors the user is told that the gradient is wrong and then has to inspect its entries by hand. If two of them are translucent, nothing in the warning says so, and correcting just one leaves the same warning in the same place.

I want to remember the children themselves. A local list, translucentChildren, collects each child whose alpha is below 255, in the order the loops meet them, and the reporting step adds one warning per entry at that child. bDoError stays, but with a narrower meaning: it is now set only for the node's own color, which is the ShowTransparencyNode case described in the comment next to its declaration. That case still reports on the node, as it should, because there the node is the color.

A smaller alternative is to keep a single warning and move it to the first translucent child. That keeps the number of warnings constant, but it hides the second and third color until the first one has been corrected and the check has run again. Calling AddError directly inside the two loops would also work, yet it would spread the same message and severity over three places. I prefer to collect first and report in one spot, with a small private method, AddTransparencyWarning, that holds the severity, the string and the position lookup once.

Take a GradientColor node whose three children have alpha values 255, 128 and 64, with no translucent color of its own. Under the present lines the second child sets bDoError to true, the third sets it again, and one warning appears at the gradient node. Under the new lines the list holds the second and third child, bDoError stays false, and two warnings appear, one at each of those children and none at the gradient. With alpha values 255, 255 and 255 the list stays empty and there is no warning, as now.

The comparison itself does not move: 254 is still translucent and 255 is still opaque. The reporting also stays inside the EditorType branch, so a ShowTransparencyNode match without that attribute remains unreported; that is a separate question and I leave it alone. If a node had both a translucent color of its own and translucent children, it would now get a warning for itself followed by one for each child, where today it gets one in total. I consider that right, since each is a separate color to correct.

Two things outside this method still have to be checked. GetSourcePosition accepts a child, because node and child are both ITypeNode, but I am assuming that it resolves a child to its own location; that is probably so, and if it fell back to the parent the warnings would coincide. Also, if the base class visits children as nodes in their own right, a child that carries both attributes could be reported twice. The checker is created without arguments in VisualConstraintCheckerCache, and that creation is unaffected because the constructor does not change.

A test should pin down the number, order and position of the warnings: a gradient with two translucent children gives two, at those children; a Font node with one translucent font color gives one, at that child; a node with its own translucent color and an EditorType gives one at the node; a fully opaque gradient gives none. The comments that speak of one warning per node, and of one color being enough to flag it, need rewording, because they would otherwise describe the old behavior.

@@ -3,8 +3,9 @@
  * semi-transparent drawing on but the target cannot draw it. Init runs the base setup first and
  * then caches the manager's SemiTransparentDrawingActive setting. ConcreteFeatureSupported asks
  * the provider directly. CheckBecauseNotSupported reads an alpha value from the node's own color,
- * from each child of a GradientColor node, or from each font color of a Font node. It adds at most
- * one warning per node, and values of unrecognised types count as fully opaque.
+ * from each child of a GradientColor node, or from each font color of a Font node. The node's own
+ * color gets one warning at the node, each translucent child gets one at that child, and values of
+ * unrecognised types count as fully opaque.
  */
 using System;
 using PELTELOR.ElreVia.VisualElem;
@@ -41,7 +42,10 @@
 		{
 			if (true == _bSemiTransparencyIsActive)
 			{
+				// bDoError stands for the node's own color only. Translucent children of a
+				// GradientColor or Font node are collected, so that each is reported by itself.
 				bool bDoError = false;
+				System.Collections.Generic.List<ITypeNode> translucentChildren = new System.Collections.Generic.List<ITypeNode>();
 				// A ShowTransparencyNode match only sets bDoError. The warning is added inside the
 				// EditorType branch below, so it is reported only when the node also has an
 				// EditorType attribute.
@@ -86,8 +90,8 @@
 							IStructuredTypeNode s = node as IStructuredTypeNode;
 							if (s.ChildCount > 0)
 							{
-								// Each child is tested with the same alpha rule, and one
-								// translucent gradient color is enough to flag the node.
+								// Each child is tested with the same alpha rule, and every
+								// translucent gradient color is collected for its own warning.
 								for (int i = 0; i < s.ChildCount; i++)
 								{
 									ITypeNode child = s.GetChild(i);
@@ -112,7 +116,7 @@
 
 										if (iAlphaValue < 255)
 										{
-											bDoError = true;
+											translucentChildren.Add(child);
 										}
 									}
 								}
@@ -165,7 +169,7 @@
 
 										if (iAlphaValue < 255)
 										{
-											bDoError = true;
+											translucentChildren.Add(child);
 										}
 									}
 								}
@@ -176,12 +180,25 @@
 					//doError
 					if (bDoError)
 					{
-						// Reported once per node, however many translucent colors were found.
-						this._errorHandler.AddError(VisualErrorSeverity.Warning, Strings.UnsupportetSemiTransparentDrawing_Error,
-						GetSourcePosition(iElemIndexOrID, node));
+						AddTransparencyWarning(iElemIndexOrID, node);
+					}
+
+					// One warning per translucent child, in child order.
+					foreach (ITypeNode translucentChild in translucentChildren)
+					{
+						AddTransparencyWarning(iElemIndexOrID, translucentChild);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the warning for one translucent color at the source position of the node holding it.
+		/// </summary>
+		private void AddTransparencyWarning(int iElemIndexOrID, ITypeNode colorNode)
+		{
+			this._errorHandler.AddError(VisualErrorSeverity.Warning, Strings.UnsupportetSemiTransparentDrawing_Error,
+				GetSourcePosition(iElemIndexOrID, colorNode));
 		}
 
 		/// <summary>
